Every Unity log that passes the log level is sent to GA as its own error event. A fault that logs the same text every frame therefore sends hundreds of identical events in seconds and buries everything else. Identical logs of the same severity should be collapsed: the first goes out at once, and repeats within a period are counted and reported as one event with the same text plus the repeat count. The period should be configurable, default to 60 seconds and allow switching this off. Counts still pending when the component is disabled must be sent. Different messages must never be lost, and memory use must stay bounded.

The log handler ends in a set of branches that each compare logLevel with a threshold and then call GA.API.Error.NewEvent with a severity and the text in log. There is one such call each for debug, warning, error and critical. None of them remembers what was sent before, so the number of events equals the number of logs that pass the threshold.

That is fine for a fault that happens once and poor for one that happens in a per-frame method. Take an error with the same text logged on every frame at 60 frames per second for ten seconds. With logLevel at Errors, the condition holds each time and the present lines make 600 NewEvent calls with the same severity and the same text. The 599 after the first say only that it happened again, which a single number says better.

The cause sits at the point of sending, not in the level check. Raising the threshold would hide the flood, but it would hide the first occurrence as well, and that is the one worth having. So the thresholds stay as they are, and I change what happens once a log has passed them: the four calls go to one shared method, ForwardLog, which decides whether to send or to count.

ForwardLog keeps a dictionary of the logs it has recently sent. The key is the severity followed by the text, so "Save failed" as a warning and "Save failed" as an error are tracked apart and each gets its own first event. When the key is unknown, the log is recorded and sent at once. When it is known, only its counter goes up.

Sending the first one immediately matters to me. The alternative of holding everything until a period ends and then sending totals would be simpler to describe, but a crash during that period would take the only report with it. With the immediate send, a one-off error reaches GA at the same moment and with the same text as today.

The count has to go out even if the fault stops. If I reported it only when the same log turned up again, the last batch of repeats would never be mentioned. So an Update method looks at the tracked logs each frame and, for each whose interval has run out, sends one event with the original text followed by a line reading "Repeated: " and the number. Keeping the text at the front makes it easy to match the summary with its first event.

In the ten-second example, the first log goes out at once and the other 599 are counted. When 60 seconds have passed since the first, one event ends in "Repeated: 599". Two events replace 600, and the total is still recoverable. After a summary the counter returns to zero and a new interval starts; if that one passes without a repeat, the entry is dropped and nothing is sent. A later occurrence then counts as new and goes out immediately. The cost is that an occurrence falling inside that quiet follow-up interval waits for the next summary, which I accept.

For a warning such as "Missing icon" that is logged once with logLevel at Warnings, the present lines send one warning event. The new lines send the same single event, keep an entry for 60 seconds, find its counter at zero and remove it. Nothing extra reaches GA, so ordinary logs look exactly as they do now.

Messages that contain a changing value, a position or a timer for instance, never match each other, and each would leave an entry behind for a whole interval. I cap the dictionary at 100 entries. Once it is full, a log that is not already tracked is sent directly and not recorded. That falls back to today's behaviour for the overflow, so the limit bounds memory without ever discarding a distinct message. Trying to normalise numbers out of the text would collapse more, but it risks merging faults that are really different.

Sending can itself produce a log, and that log can come back through the handler while I am still working on the tracked entries. Changing a dictionary during enumeration throws, so the entries that are due are first copied into a reusable list and only then processed. For the same reason an entry is added before its first event is sent, and its counter is reset before the summary goes out. A log that the sending provokes then finds consistent state, and an identical one is merely counted.

OnDisable removes the handler when logHookActive is set, and from then on no repeats arrive. Update stops as well, so pending counts would sit there unreported. I therefore send all of them at that point and clear the entries, after the unsubscribe so that nothing logged during the sending is tracked again. Whether GA still submits events queued while the application is quitting is something I have to check, but queuing them is no worse than dropping them. If the handler was never subscribed there are no entries, and the call does nothing.

The interval is a public serialized field beside addDeviceInfosToErrorLog, with a default of 60 seconds. The program adds this component from code through AddComponent, so the default is what it gets unless it sets something else, and enabling happens before the caller can assign any field. For that reason I read the interval on each log and each frame instead of copying it in OnEnable. Zero or less sends every log directly, as now. If it is switched off while counts are pending, the next Update treats every entry as due, sends the counts and clears up on the frame after.

I measure with Time.realtimeSinceStartup and not with scaled game time, because a paused game with a time scale of zero can still log errors every frame and its summaries should still go out. That call belongs on the main thread, and the dictionary has no lock, so this relies on LogHook raising its event there. That is probably so, but it needs confirming. Errors that game code reports by calling the tracker directly do not go through ForwardLog; those are deliberate calls and each should count.

A test should pin down that the first of several identical logs is sent at once with unchanged text, that five identical errors inside one interval give one event and then one ending in "Repeated: 4", and that a single log gives no summary. It should also cover equal text at two severities giving two immediate events, an interval of zero giving one event per log, disabling with pending counts sending them once, and a 101st distinct message still being sent while 100 are tracked.

@@ -5,7 +5,9 @@
  * build, starts the API and sets isInitialized, which every tracking method and the log handler
  * check first, so calls made earlier or without keys are silently dropped. OnEnable pushes the
  * debug and submit-interval settings and subscribes the log handler, and OnDisable removes it.
- * logLevel decides which Unity log types reach GA and at what severity.
+ * logLevel decides which Unity log types reach GA and at what severity. Identical forwarded logs
+ * are collapsed: the first is sent at once, and repeats within repeatedLogInterval seconds are
+ * counted and sent as one event that carries the number of repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,37 @@
 
         [SerializeField] public bool addDeviceInfosToErrorLog;
 
+        /// <summary>
+        /// Seconds over which identical forwarded logs are collapsed into one event. Read on every
+        /// log and every frame, so a change takes effect at once. Zero or less sends every log.
+        /// </summary>
+        [SerializeField] public float repeatedLogInterval = 60f;
+
+        /// <summary>
+        /// Upper bound for the logs tracked at the same time. Further distinct logs are still
+        /// sent, but their repeats are not collapsed until there is room again.
+        /// </summary>
+        private const int MaxTrackedLogs = 100;
+
+        /// <summary>
+        /// A log that was already sent, with the repeats seen since its last event.
+        /// </summary>
+        private class TrackedLog
+        {
+            public string key;
+            public GA_Error.SeverityType severity;
+            public string log;
+            public float intervalStart;
+            public int repeats;
+        }
+
+        private readonly Dictionary<string, TrackedLog> trackedLogs = new Dictionary<string, TrackedLog>();
+
+        /// <summary>
+        /// Scratch list of SendRepeatedLogs, kept to avoid an allocation per frame.
+        /// </summary>
+        private readonly List<TrackedLog> dueLogs = new List<TrackedLog>();
+
         private bool isInitialized;
 
         /// <summary>
@@ -191,6 +224,90 @@
                 logHookActive = false;
                 LogHook.OnUnityLog -= _LogHandler;
             }
+
+            // Update no longer runs from here on, so pending repeats are reported now.
+            SendRepeatedLogs(true);
+        }
+
+        private void Update()
+        {
+            SendRepeatedLogs(false);
+        }
+
+        /// <summary>
+        /// Sends a log that passed the level check, or only counts it if the same text was already
+        /// sent with the same severity and is still tracked.
+        /// </summary>
+        private void ForwardLog(GA_Error.SeverityType severity, string log)
+        {
+            if (repeatedLogInterval <= 0f)
+            {
+                GA.API.Error.NewEvent(severity, log);
+                return;
+            }
+
+            var key = severity + ":" + log;
+            TrackedLog trackedLog;
+            if (trackedLogs.TryGetValue(key, out trackedLog))
+            {
+                trackedLog.repeats++;
+                return;
+            }
+
+            // Tracked before sending, so an identical log caused by the sending is only counted.
+            if (trackedLogs.Count < MaxTrackedLogs)
+            {
+                trackedLog = new TrackedLog();
+                trackedLog.key = key;
+                trackedLog.severity = severity;
+                trackedLog.log = log;
+                trackedLog.intervalStart = Time.realtimeSinceStartup;
+                trackedLogs.Add(key, trackedLog);
+            }
+            GA.API.Error.NewEvent(severity, log);
+        }
+
+        /// <summary>
+        /// Reports the repeats of every tracked log whose interval is over, or of all of them if
+        /// stopTracking is set. A log without repeats in its interval is forgotten, so its next
+        /// occurrence is sent at once again.
+        /// </summary>
+        private void SendRepeatedLogs(bool stopTracking)
+        {
+            if (trackedLogs.Count == 0)
+            {
+                return;
+            }
+
+            // Sending may cause new logs that change trackedLogs, so the due ones are collected
+            // first.
+            var now = Time.realtimeSinceStartup;
+            dueLogs.Clear();
+            foreach (var trackedLog in trackedLogs.Values)
+            {
+                if (stopTracking || now - trackedLog.intervalStart >= repeatedLogInterval)
+                {
+                    dueLogs.Add(trackedLog);
+                }
+            }
+
+            for (var i = 0; i < dueLogs.Count; i++)
+            {
+                var dueLog = dueLogs[i];
+                var repeats = dueLog.repeats;
+                if (stopTracking || repeats == 0)
+                {
+                    trackedLogs.Remove(dueLog.key);
+                }
+                dueLog.repeats = 0;
+                dueLog.intervalStart = now;
+
+                if (repeats > 0)
+                {
+                    GA.API.Error.NewEvent(dueLog.severity, dueLog.log + "\nRepeated: " + repeats);
+                }
+            }
+            dueLogs.Clear();
         }
 
         /// <summary>
@@ -259,7 +376,7 @@
                             {
                                 break;
                             }
-                            GA.API.Error.NewEvent(GA_Error.SeverityType.debug, log);
+                            ForwardLog(GA_Error.SeverityType.debug, log);
                         }
                         break;
                     }
@@ -267,7 +384,7 @@
                     {
                         if (logLevel >= LogLevel.Warnings)
                         {
-                            GA.API.Error.NewEvent(GA_Error.SeverityType.warning, log);
+                            ForwardLog(GA_Error.SeverityType.warning, log);
                         }
                         break;
                     }
@@ -275,7 +392,7 @@
                     {
                         if (logLevel >= LogLevel.Errors)
                         {
-                            GA.API.Error.NewEvent(GA_Error.SeverityType.error, log);
+                            ForwardLog(GA_Error.SeverityType.error, log);
                         }
                         break;
                     }
@@ -285,7 +402,7 @@
                     {
                         if (logLevel >= LogLevel.Errors)
                         {
-                            GA.API.Error.NewEvent(GA_Error.SeverityType.critical, log);
+                            ForwardLog(GA_Error.SeverityType.critical, log);
                         }
                         break;
                     }
